Themed list boxes and group boxes paint their own text, and that text is wrong in cases the standard controls handle. A list bound through DisplayMember shows each item's ToString() result, and a font taller than the row is cut off. A group box caption such as "Terms && Conditions" shows both ampersands. Right-to-left settings are ignored in both controls.

Themed controls should show the text the standard ones would: the display or formatted value, rows tall enough for the current font, ampersands read as mnemonics, and right-to-left text starting at the right. Larger row heights that are already configured must be kept.

Both handlers take over work that WinForms normally does, and both are tuned for the simplest case: string items, a small font, left-to-right reading and a caption without an ampersand. Outside that case the theme changes what the control says as well as its colours. I treat this as one problem, since every symptom comes from how the replacement painting prepares and places its text.

The most visible fault is in the list box. The handler passes listBox.Items[e.Index].ToString() to DrawString, which bypasses DisplayMember and the list's formatting settings. Take an item of class Sales.Report whose Name is "Invoice", in a list with DisplayMember set to Name. Unless the class overrides ToString, the present line draws "Sales.Report". With listBox.GetItemText the same row reads "Invoice". A plain string item such as "North" comes out as "North" either way.

GetItemText is the right source because it is the list control's own answer to what a row should say. Looking up the DisplayMember property by reflection inside the handler would cover only part of that, and would miss format strings and the Format event. It would also give the theme a second set of rules that could drift from the control's.

The row height is a quieter consequence of setting DrawMode to OwnerDrawFixed. In that mode WinForms uses the ItemHeight stored on the list box and does not derive it from the font. With a stored height of 13 and a font whose Height is 30, each row stays 13 pixels tall and the text is clipped. Under the new rule the height is the larger of 13 and 30, so the row becomes 30.

I read ItemHeight once, after the switch to owner drawing, and keep it as the minimum. A list deliberately set to 40 therefore stays at 40 with that same font. Keeping the starting value also matters when the font changes more than once: if I compared against the current height each time, rows would grow for a large font and never come back down. The calculation runs again on FontChanged, which WinForms also raises when a font inherited from the parent changes. The ItemHeight setter rejects anything above 255, so I cap the result there; an enormous font then still clips, but theming does not throw. Lists that leave IntegralHeight on may adjust their outer height slightly when rows grow, and I accept that as the price of readable rows.

In the group box, the caption goes to DrawString with no format at all, so ampersands are drawn literally. "Terms && Conditions" appears with both characters today, and with HotkeyPrefix.Show it appears as "Terms & Conditions". Similarly "&Options" becomes "Options" with the O underlined. I choose Show over Hide because the underline tells the user which access key works. The standard control can hide that underline until the keyboard is used, but the keyboard-cue state is not publicly readable on the control, so I leave it always on. A caption written as "R&D" loses its ampersand, exactly as it does in an unthemed group box, and needs the usual doubling.

Right-to-left reading needs a flag on the StringFormat in both handlers, so a small helper that builds the format from the control is worth having. Control.RightToLeft already resolves inheritance from the parent, so comparing with Yes is enough. The list box draws into e.Bounds, and there the flag alone moves the near edge to the right. The group box draws from a point, and with the flag set that point is the right end of the text. For a client width of 200 the caption has to start at x = 200 instead of 0, otherwise it would run off the left side.

I keep the point-based call for the group box instead of passing the client rectangle. A rectangle would bring its own trimming of long captions, which would change left-to-right boxes that look fine now. For those, x stays 0 and y stays 0. In the list, vertical centring and the no-wrap flag carry over, with NoWrap combined with whatever the helper has already set.

StringFormat is disposable and one is created on each paint. The list handler already disposes its brushes explicitly after painting, so I release the format in the same place and the same style, and do likewise in the group box once the caption is drawn. The comments about the two brushes and the top-left caption have to change with that, since they would otherwise be untrue.

Tests should pin the row height first, as it needs no rendering: a stored 13 with a 30-pixel font gives 30, a stored 40 stays 40, and returning to a small font restores the starting height. Drawing into a bitmap can cover the rest by comparing a bound item with the equivalent string item, and by checking which side of a right-to-left group box holds the caption. An ordinary left-to-right caption without ampersands should be compared as well, to confirm that it keeps its position.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.Viewer.Common;
@@ -293,6 +294,16 @@
             // from the captured locals rather than from system selection colours.
             listBox.BorderStyle = BorderStyle.None;
             listBox.DrawMode = DrawMode.OwnerDrawFixed;
+
+            // Owner-drawn rows keep the stored ItemHeight whatever the font is, so they are raised
+            // to the font height here and on every font change. The stored height stays the
+            // minimum, and 255 is the largest value ItemHeight accepts.
+            var minItemHeight = listBox.ItemHeight;
+            Action fitItemHeight = () =>
+                listBox.ItemHeight = Math.Min(255, Math.Max(minItemHeight, listBox.Font.Height));
+            fitItemHeight();
+            listBox.FontChanged += (sender, e) => fitItemHeight();
+
             listBox.DrawItem += (sender, e) =>
             {
                 // DrawItem can be raised with Index -1, for example when the list is empty.
@@ -321,16 +332,17 @@
                 e.Graphics.FillRectangle(backColor, e.Bounds);
 
                 // The item text is centred vertically and kept on one line within the item bounds.
+                var textFormat = CreateTextFormat(listBox);
+                textFormat.LineAlignment = StringAlignment.Center;
+                textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+                // GetItemText respects DisplayMember and the list box's format settings.
                 e.Graphics.DrawString(
-                    listBox.Items[e.Index].ToString(), 
+                    listBox.GetItemText(listBox.Items[e.Index]),
                     listBox.Font, 
                     foreColor, 
                     e.Bounds, 
-                    new StringFormat 
-                    {
-                        LineAlignment = StringAlignment.Center, 
-                        FormatFlags = StringFormatFlags.NoWrap
-                    });
+                    textFormat);
                 
                 ControlPaint.DrawBorder(
                     e.Graphics, 
@@ -338,7 +350,9 @@
                     borderColor, 
                     ButtonBorderStyle.Solid);
 
-                // The two brushes are created on every draw and disposed here once painting ends.
+                // The text format and the two brushes are created on every draw and disposed here
+                // once painting ends.
+                textFormat.Dispose();
                 backColor.Dispose();
                 foreColor.Dispose();
                 // Draws the focus rectangle on top of the custom painting.
@@ -469,14 +483,20 @@
             groupBox.Paint += (sender, args) =>
             {
                 var box = (GroupBox) sender;
-                // Clears the whole surface with the back colour and draws the caption at the
-                // top-left corner (0,0).
+                // Clears the whole surface with the back colour and draws the caption from the
+                // top-left corner, or from the top-right corner when reading right to left.
                 args.Graphics.Clear(groupBox.BackColor);
+                // An ampersand marks the access key and a doubled one is drawn as a single
+                // character, as in the default painting.
+                var textFormat = CreateTextFormat(box);
+                textFormat.HotkeyPrefix = HotkeyPrefix.Show;
                 args.Graphics.DrawString(
                     box.Text, box.Font,
                     new SolidBrush(groupBox.ForeColor),
+                    box.RightToLeft == RightToLeft.Yes ? box.ClientSize.Width : 0,
                     0,
-                    0);
+                    textFormat);
+                textFormat.Dispose();
                 // The border runs around the full client rectangle rather than under the caption,
                 // using the captured borderColor that ApplyColor updates.
                 ControlPaint.DrawBorder(
@@ -898,6 +918,20 @@
         }
 
         /// <summary>
+        /// Creates the format for handlers that draw a control's text themselves, following the
+        /// control's reading direction. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTextFormat(Control control)
+        {
+            var format = new StringFormat();
+            // RightToLeft is already resolved against the parent, so it never reads as Inherit.
+            if (control.RightToLeft == RightToLeft.Yes)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            return format;
+        }
+
+        /// <summary>
         /// On every Enabled change, each element's ControlType is recomputed from the new state and
         /// the element's ReApplyColor callback is invoked when one is set. Each element can then
         /// look up and apply the colour for its new type, for example moving from TextBox to
